When a string condition compares a variable with another variable, the picker offers every variable in the project in one long sorted drop-down. In a project with many devices, finding the right one means a lot of scrolling.

Let the user type part of a name beneath the list to narrow what it offers, ignoring case and surrounding spaces. Narrowing must never alter the condition: the chosen variable stays chosen and on offer even when it does not match, and typing there sends no change notification. With nothing typed, the list and its default choice stay as they are today.

The variable row of this control gets its choices in OnLoad. It asks the variable manager for everything of VariableType.VARIABLE, puts each result into VariableList_ComboBox and selects index 0. The comment there says that the list is sorted, so the default is the first variable in sorted order. After that nothing reduces the list, so the user always faces the whole set.

That is fine for a handful of variables and tiresome for a few hundred. A sorted drop-down helps only someone who knows how the entry begins. Someone who remembers a word from the middle of a name has to scroll. The cause is simply that the combo box is both the store of candidates and the display of them, so there is nowhere to keep an entry that is not on show.

So the first thing I need is a separate store. m_viableVariables holds all candidates, and the combo box becomes a view of it. OnLoad copies the manager's result into that list with AddRange instead of holding on to the returned ArrayList, because I don't know whether the manager hands out a list that it later alters. Today the combo box also ends up with its own collection, so a copy keeps that independence.

The input itself is a plain text box with a label, placed below the list. The obvious alternative is to make the combo box editable and use its auto-complete. I decide against that because auto-complete suggestions match from the start of an entry, which is the case sorting already serves. An editable combo box can also hold text that corresponds to no variable, and that would open a state this control has no use for.

The important design question is what happens to the selection. The header comment says that the first event comes only once every combo has a selection, and the code that writes the condition probably relies on there always being a selected variable. If filtering simply dropped the selected entry, the control would either have no operand or silently jump to another one. Both are bad: typing a search word must not rewrite somebody's condition.

My rule is therefore that the selected variable is always kept in the rebuilt list, match or no match. FillVariableList remembers SelectedItem, clears the items, puts back every candidate that is the selected one or contains the filter text, and then selects the remembered one again. Only when nothing was selected before, as on the first fill, does it take index 0, so the default stays the first entry in sorted order.

Take four variables whose list text is "Kitchen Mode", "Kitchen Source", "Porch Label" and "Theater Source". At present the list shows all four and "Kitchen Mode" is selected at load. With the new behaviour and an empty filter the result is identical, because looking for an empty string in any text succeeds at position 0 and every candidate passes.

Typing "source" into the filter then leaves three entries: the two that contain the word, plus "Kitchen Mode", which is still selected. If the user picks "Theater Source" and goes on to type " PORCH ", the list holds "Porch Label" and "Theater Source". "Kitchen Mode" has gone, since it is neither selected nor a match. The spaces are trimmed and case is ignored. Typing "zzz" leaves only "Theater Source", so the list is never empty once it has had an entry.

For matching I use GetItemText on the combo box instead of a property of Variable. That is the text the user reads in the drop-down, so what is searched and what is shown cannot drift apart. The comparison is CurrentCultureIgnoreCase, which suits names typed by people. A substring test is enough here; splitting the input into several words would be more machinery than the need calls for.

Events need care. Reselecting the remembered entry raises SelectedIndexChanged, and OnOperandChanged would then announce a condition that has not changed. Such an announcement also disables and re-enables the rows, which could disturb the focus of the box being typed in. I take OnOperandChanged off for the length of the rebuild and attach it again at the end. Lowering m_IsLoaded for a moment would also silence the output, but that flag stands for loading, and I would rather not give it a second meaning.

During OnLoad the missing event makes no difference. m_IsLoaded is still false at that point, and the header comment says that the flag holds back all output until the combo boxes are filled. Any pick the user makes after filtering goes through the reattached handler as usual. The header also claims that every change to a control leads to UpdateCodeItem; that stops being true for the filter box, so the comment has to say so.

The filter belongs to the variable row, so VariableBoxesEnabled switches its label and text box together with the list. Otherwise the user could type into a filter for a row that is greyed out. When there are no variables at all, OnLoad switches the whole row off through the same property and still disables Variable_RadioButton. The typed text survives a switch between the two rows, which seems right, because the narrowed list survives as well.

The control is built in two places in the program, once for conditionals and once for loops, both with a variable and a CodeItemType. Neither has to change, since the constructor is untouched and both get the filter. The new box starts at y 108 and is 20 high, so it ends at 128. The panel that hosts the control probably leaves room for that, but this still has to be checked on screen, along with the tab order.

A test should load the control with a few known variables and confirm that the initial selection is the first in sorted order. It should then set the filter to a word that excludes the selected variable and assert three things: the selected item is the same object, the list holds the matches plus that object, and CodeItemChanged has not fired. Clearing the filter must bring every candidate back. Picking a match while a filter is active must raise the event, which also proves that the handler is attached again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build an If or While condition that compares a variable either with typed text or
  * with another variable, and turns each edit into a display string and an XML fragment. Every
- * change to a control leads to UpdateCodeItem, which reads the radio mode and the widgets, enables
- * only the active row, writes a deviceconditional element and raises CodeItemChanged. The
+ * change to a control other than the filter box leads to UpdateCodeItem, which reads the radio
+ * mode and the widgets, enables only the active row, writes a deviceconditional element and raises
+ * CodeItemChanged. The filter box only narrows the list of variables on offer; the selected one
+ * always stays in the list, so filtering never changes the condition. The
  * m_IsLoaded flag holds back all output until OnLoad has filled the combo boxes, so the first
  * event comes from OnLoad, once every combo has a selection.
  */
@@ -43,6 +45,14 @@
         private System.Windows.Forms.Label ValueOf_label;
         private System.Windows.Forms.ComboBox CompareOperation_ComboBox;
         private System.Windows.Forms.RadioButton Variable_RadioButton;
+        private System.Windows.Forms.Label Filter_label;
+        private System.Windows.Forms.TextBox Filter_TextBox;
+
+        /// <summary>
+        /// Every variable the user may compare with, whether or not the filter currently lets
+        /// VariableList_ComboBox show it.
+        /// </summary>
+        private ArrayList m_viableVariables = new ArrayList();
 
         /// <summary>
         /// The variable being tested; its DeviceID and VariableID go into every output, so it must
@@ -104,6 +114,8 @@
             this.ValueOf_label = new System.Windows.Forms.Label();
             this.CompareOperation_ComboBox = new System.Windows.Forms.ComboBox();
             this.Variable_RadioButton = new System.Windows.Forms.RadioButton();
+            this.Filter_label = new System.Windows.Forms.Label();
+            this.Filter_TextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_operatorButton
@@ -187,9 +199,31 @@
             this.Variable_RadioButton.Text = "Is";
             this.Variable_RadioButton.CheckedChanged += new System.EventHandler(this.OnRadioCheckChanged);
             // 
+            // Filter_label
+            // 
+            this.Filter_label.Location = new System.Drawing.Point(32, 108);
+            this.Filter_label.Name = "Filter_label";
+            this.Filter_label.Size = new System.Drawing.Size(56, 20);
+            this.Filter_label.TabIndex = 22;
+            this.Filter_label.Text = "Filter";
+            this.Filter_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Filter_TextBox
+            // 
+            this.Filter_TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right));
+            this.Filter_TextBox.Location = new System.Drawing.Point(88, 108);
+            this.Filter_TextBox.Name = "Filter_TextBox";
+            this.Filter_TextBox.Size = new System.Drawing.Size(184, 20);
+            this.Filter_TextBox.TabIndex = 23;
+            this.Filter_TextBox.Text = "";
+            this.Filter_TextBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // StringConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.Filter_TextBox);
+            this.Controls.Add(this.Filter_label);
             this.Controls.Add(this.VariableList_ComboBox);
             this.Controls.Add(this.ValueOf_label);
             this.Controls.Add(this.CompareOperation_ComboBox);
@@ -344,6 +378,8 @@
                 CompareOperation_ComboBox.Enabled = value;
                 ValueOf_label.Enabled = value;
                 VariableList_ComboBox.Enabled = value;
+                Filter_label.Enabled = value;
+                Filter_TextBox.Enabled = value;
             }
         }
         #endregion
@@ -361,24 +397,14 @@
             // Populate list of variables
             ArrayList viable_variables = C4System.Instance.VariableManager.GetVariablesOfType( VariableType.VARIABLE, true );
 
-            if( viable_variables.Count > 0 )
-            {
-                foreach( Variable var in viable_variables )
-                {
-                    VariableList_ComboBox.Items.Add( var );
-                }
-            }
-
-            // Select one by default
-            if( VariableList_ComboBox.Items.Count > 0 )
-            {
-                // The list is sorted, so this picks the first variable in sorted order, not the
-                // manager's order.
-                VariableList_ComboBox.SelectedIndex = 0;
-            }
-            else // Can't pick -variable to compare to.  Disable the controls
-            {
-                VariableList_ComboBox.Enabled = false;
+            // Keep our own copy, so that the filter can bring back variables it has hidden
+            m_viableVariables.AddRange( viable_variables );
+            FillVariableList();
+
+            // Can't pick a variable to compare to.  Disable the controls
+            if( VariableList_ComboBox.Items.Count == 0 )
+            {
+                VariableBoxesEnabled = false;
                 Variable_RadioButton.Enabled = false;
             }
 
@@ -430,6 +456,56 @@
         #endregion
 
 
+        /// <summary>
+        /// Does not call UpdateCodeItem, because filtering leaves the selected variable alone.
+        /// </summary>
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            FillVariableList();
+        }
+
+        /// <summary>
+        /// Rebuilds VariableList_ComboBox with the variables whose list text contains the filter
+        /// text. The selected variable is kept even if it does not match, so the list never loses
+        /// its selection.
+        /// </summary>
+        private void FillVariableList()
+        {
+            string filter = Filter_TextBox.Text.Trim();
+            object selected = VariableList_ComboBox.SelectedItem;
+
+            // Selecting the same variable again is no change to the condition, so the handler is
+            // taken off while the list is rebuilt.
+            VariableList_ComboBox.SelectedIndexChanged -= new System.EventHandler( this.OnOperandChanged );
+            VariableList_ComboBox.BeginUpdate();
+            VariableList_ComboBox.Items.Clear();
+
+            foreach( Variable candidate in m_viableVariables )
+            {
+                // An empty filter is found in every text, so it lets all variables through.
+                string text = VariableList_ComboBox.GetItemText( candidate );
+                if( object.ReferenceEquals( candidate, selected ) ||
+                    text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                {
+                    VariableList_ComboBox.Items.Add( candidate );
+                }
+            }
+
+            if( selected != null )
+            {
+                VariableList_ComboBox.SelectedItem = selected;
+            }
+            else if( VariableList_ComboBox.Items.Count > 0 )
+            {
+                // The list is sorted, so this picks the first variable in sorted order, not the
+                // manager's order.
+                VariableList_ComboBox.SelectedIndex = 0;
+            }
+
+            VariableList_ComboBox.EndUpdate();
+            VariableList_ComboBox.SelectedIndexChanged += new System.EventHandler( this.OnOperandChanged );
+        }
+
         private void CompareOperation_ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         	UpdateCodeItem();
